A load with a malformed numeric value is accepted without complaint today. If an XML attribute such as power or phase holds text that is not a number, the load is built anyway and the fault only shows up later, when the value is first parsed, with nothing saying which load, attribute or line of the file caused it. Form input that fails to set also gives no hint of which field was wrong.

Bad values should be rejected when the load is read or built. The error should name the parameter by key and display name, the offending text, the expected type and where it came from.

A load reaches the program in three ways that matter for errors. There is the XML reader constructor, which the grid loader calls once per load element. There is the dictionary constructor, which is built from form input. There is the copy constructor. The XML path stores whatever reader.GetAttribute returns, as raw text, in _paramValues. It wraps each Add in a try with an empty catch (Exception). That catch can only ever hide a failed GetAttribute or a duplicate key. It does nothing about the real risk, which is text that is not a number. The comment above it says so openly: values stay raw text until getParamVal parses them.

So a file with power="abc" or phase="x" loads without any complaint. The load sits in the grid with a string where a double or int belongs. The failure comes later, in whatever first asks getParamVal for that parameter, probably deep in the calculation code that fetches the grid's loads. At that point the XML line and the load's id are long gone. The user gets a parse error with no context.

The dictionary constructor has a milder form of the same gap. It calls setParamVal for each entry, and setParamVal parses according to _paramTypes, which is why "phase" is parsed by int rules. When a value such as "2.5" is passed for phase, or "abc" for power, setParamVal probably throws a bare parse exception. That exception names neither the key nor the field label the user saw.

I want both construction paths to check every typed value at the point it enters the object. A failure should become a FormatException whose message names the key, its entry in _paramRuNames, the raw text, the expected type from _paramTypes and the source. For XML the source is the reader's LineNumber and the id attribute. For the dictionary it is form input. The original exception stays attached as the inner exception, so nothing about the underlying parse is lost.

For the XML path I don't want a second parser that might disagree with the base class about decimal separators or int rules. The constructor already has a parser that matches exactly what later consumers will do: getParamVal, which the copy constructor calls in the same way. So after storing the raw text I call getParamVal(pair.Key) once and discard the result. If it throws, the value would have failed later anyway, and now it fails here with context. This rests on getParamVal throwing for unparsable text. It most probably does, since it parses by the declared type. A test should confirm that rather than assume it. Missing attributes stay stored as null and are skipped, so a load without an id, or with any optional attribute absent, still loads exactly as before. I keep the old swallow-everything behaviour around GetAttribute and Add, and a failure there still just skips that key. The new check only runs after a successful store.

For the dictionary path, setParamVal already does the parsing, so I only wrap it. Keys that are not in _paramTypes bypass the wrapper and go straight to setParamVal as today. The documented rule that unknown keys throw from setParamVal therefore keeps its exact exception. Only failures on known keys are turned into the richer FormatException. That changes the exception type callers see for a bad value on a known key. The form side probably validates input before building a load, so this path should rarely fire. When it does, the message now carries the field name.

The message text is built in one small private static helper so both paths word it the same way. It falls back to the raw key if a key has no display name, which cannot happen for known keys today but costs nothing. The positional and copy constructors need no change. The positional one takes already typed arguments, and the copy one copies values that were already validated or already typed.

Take the example power="abc" on a load with id "L3". Today the constructor returns normally with "abc" stored, and the first getParamVal("power") fails somewhere downstream with no context. With the check, the constructor throws a FormatException reading roughly: PGLoad: invalid value "abc" for parameter "power" (Величина нагрузки, кВт), expected double, XML line N, load id "L3". N is the reader's line number at that element.

A second example is a dictionary with { "phase", "1" }, { "power", "2.5" }, { "node", "7" }. It behaves exactly as now, because every value parses. With { "phase", "one" } instead, the bare parse failure becomes a FormatException that names "phase" and "Фаза присоединения" and says int was expected. With { "foo", "1" }, setParamVal throws exactly what it throws today.

Tests should cover an XML element with a non-numeric power and check that construction throws FormatException mentioning "power" and the line number. They should cover an element missing optional attributes, which must still load. They should cover a dictionary with a bad phase, which must give a FormatException with an inner exception, and a dictionary with an unknown key, which must keep its current exception type. The two doc comments on the XML and dictionary constructors, and the header comment, need updating so they no longer claim values are only parsed later.

@@ -2,7 +2,9 @@
  * Represents a consumer connected to a node by a descent wire, with its power, cos(fi),
  * coefficient and connection phase, stored through the base class's typed parameter table. It is
  * built from positional values, copied from another load, read from XML attributes, or built from
- * form input. Unlike a line, it holds a single Phase result for the one phase it is connected to,
+ * form input; values from XML or form input that do not parse as their declared type are rejected
+ * on construction with a message naming the parameter. Unlike a line, it holds a single Phase
+ * result for the one phase it is connected to,
  * set by setLoses and reset by clearLoses.
  */
 using System;
@@ -78,33 +80,79 @@
 
 
         /// <summary>
-        /// Missing attributes are stored as null, and values stay raw text until getParamVal parses
-        /// them.
+        /// Missing attributes are stored as null, and values are stored as raw text, but each present
+        /// value is parsed once here so that a malformed one throws a FormatException naming the
+        /// attribute, the XML line and the load id instead of failing later without context.
         /// </summary>
         public PGLoad(XmlTextReader reader)
         {
             foreach (var pair in _paramTypes)
             {
+                string raw;
                 try
                 {
-                    _paramValues.Add(pair.Key, reader.GetAttribute(pair.Key));
+                    raw = reader.GetAttribute(pair.Key);
+                    _paramValues.Add(pair.Key, raw);
                 }
                 catch (Exception)
                 {
-
+                    continue;
+                }
+
+                if (raw == null)
+                    continue;
+
+                try
+                {
+                    getParamVal(pair.Key);
+                }
+                catch (Exception ex)
+                {
+                    throw new FormatException(describeBadValue(pair.Key, raw,
+                        "XML line " + reader.LineNumber + ", load id \"" + reader.GetAttribute("id") + "\""), ex);
                 }
             }
         }
 
         /// <summary>
-        /// Unknown keys throw from setParamVal.
+        /// Unknown keys throw from setParamVal. A known key whose value cannot be set throws a
+        /// FormatException naming the parameter and the offending value.
         /// </summary>
         public PGLoad(Dictionary<string, string> dict)
         {
             foreach (KeyValuePair<string, string> entry in dict)
             {
-                setParamVal(entry.Key, entry.Value, "PGLoad");
+                if (!_paramTypes.ContainsKey(entry.Key))
+                {
+                    setParamVal(entry.Key, entry.Value, "PGLoad");
+                    continue;
+                }
+
+                try
+                {
+                    setParamVal(entry.Key, entry.Value, "PGLoad");
+                }
+                catch (Exception ex)
+                {
+                    throw new FormatException(describeBadValue(entry.Key, entry.Value, "form input"), ex);
+                }
             }
+        }
+
+        /// <summary>
+        /// Names the parameter by key and display name, with the raw value, the expected type and
+        /// where the value came from.
+        /// </summary>
+        private static string describeBadValue(string key, string value, string source)
+        {
+            string ruName;
+            if (!_paramRuNames.TryGetValue(key, out ruName))
+                ruName = key;
+            string type;
+            _paramTypes.TryGetValue(key, out type);
+
+            return "PGLoad: invalid value \"" + value + "\" for parameter \"" + key + "\" (" + ruName +
+                "), expected " + type + ", " + source;
         }
 
         /// <summary>
